OTLP export is all or nothing today. It switches on only when OTEL_EXPORTER_OTLP_ENDPOINT has a value. A deployment that sets only a standard per-signal endpoint, such as OTEL_EXPORTER_OTLP_TRACES_ENDPOINT, collects telemetry but exports none of it, and nothing says why.

When the general endpoint is not set, logs, metrics and traces should each be exported if their own endpoint setting holds an absolute URI, using that signal's own headers and protocol settings when present. Signals without an endpoint must stay unexported. Deployments that set the general endpoint must behave as they do now.

AddOpenTelemetryExporters makes a single decision. It reads OTEL_EXPORTER_OTLP_ENDPOINT from builder.Configuration, and if the value is not blank it calls UseOtlpExporter, which turns on export for logs, metrics and traces together. If the value is blank, the method returns the builder without adding any exporter. The comment above the check says as much: telemetry is still collected, but it goes nowhere.

The OTLP settings also define an endpoint per signal: OTEL_EXPORTER_OTLP_LOGS_ENDPOINT, OTEL_EXPORTER_OTLP_METRICS_ENDPOINT and OTEL_EXPORTER_OTLP_TRACES_ENDPOINT. The present check never looks at them. Someone who wants only traces sent to a collector, and therefore sets only the traces endpoint, has a valid configuration that this method treats exactly like no configuration at all.

The shortest remedy would be to widen the condition, so that any of the four endpoint settings leads to UseOtlpExporter. I don't want that, because UseOtlpExporter always covers all three signals. With only a traces endpoint set, logs and metrics would be sent to the exporter's default local address, where probably nothing listens. The operator asked for one signal, so the other two should stay unexported.

Instead, I keep the general branch as it is and give the blank case its own path, AddSignalOtlpExporters. That method looks at each signal separately and calls AddOtlpExporter only on the ones that have an endpoint. The two paths have to be exclusive, because the library rejects a service collection that combines UseOtlpExporter with AddOtlpExporter. A plain else expresses that, and it also means a deployment with the general endpoint goes through the same call as before.

AddOtlpExporter takes its defaults from the general OTLP settings and does not apply the per-signal ones itself, so ConfigureSignalExporter has to do it. It assigns the endpoint, then replaces the headers if the signal has a non-empty headers setting, and finally picks the protocol. The values grpc and http/protobuf map to the two OtlpExportProtocol members, and anything else leaves options.Protocol as it was. A general protocol or headers setting therefore still acts as the fallback. The per-signal timeout is not handled here. It only tunes delivery, so I leave it out.

Take a configuration where the general endpoint is missing, the traces endpoint is an absolute http URI on port 4318, and the traces protocol is http/protobuf. Under the present lines useOtlpExporter is false and no exporter is registered. Under the new lines useOtlpExporter is still false, but the traces check succeeds, so tracing gets an exporter with that URI and HttpProtobuf, while logs and metrics get none. If the general endpoint is also set, useOtlpExporter is true in both versions and only UseOtlpExporter runs.

For the endpoint test I use Uri.TryCreate with UriKind.Absolute. Missing, empty and whitespace values all fail it, which matches how the general setting treats blanks. A value that cannot be parsed also counts as not configured. Constructing a Uri directly would throw instead, and a deployment that carries a malformed, previously ignored setting would then fail because of telemetry. The check does not validate the scheme: a host and port written without http in front can still parse, with the host name taken as the scheme, and that value is passed on to the exporter.

The logs exporter goes through a further builder.Logging.AddOpenTelemetry call. Its callback adds to the logger options rather than replacing them, so it only needs to register the exporter. Metrics and traces use WithMetrics and WithTracing on builder.Services.AddOpenTelemetry(), which can be called again in the same way. The code now names Uri, IConfiguration and OtlpExporterOptions, so I import their namespaces explicitly. The header comment and the comment above the check both describe export as depending on one endpoint, so they have to change too.

Tests should build a host from in-memory configuration and pin down which signals get an exporter. The cases that matter are no endpoints at all, each per-signal endpoint alone, the general endpoint together with a traces endpoint, and a blank or malformed traces endpoint. The case with both general and traces endpoints is the most important one, because it would fail if the two registration styles were ever mixed. A separate check on the options should confirm that an absent or unknown protocol value keeps the general one.

@@ -1,12 +1,15 @@
 /*
  * Sets up OpenTelemetry logging, metrics and tracing for the host. The public method logs a trace
  * line and then delegates to ConfigureOpenTelemetry. That method registers the providers and then
- * calls AddOpenTelemetryExporters, which adds the OTLP exporter only when an endpoint is
- * configured.
+ * calls AddOpenTelemetryExporters, which adds the OTLP exporter for all signals when the general
+ * endpoint is configured, and otherwise only for the signals that have an endpoint of their own.
  */
+using System;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using NLog;
 using OpenTelemetry;
+using OpenTelemetry.Exporter;
 using OpenTelemetry.Logs;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Trace;
@@ -62,13 +65,53 @@
     private static TBuilder AddOpenTelemetryExporters<TBuilder>(this TBuilder builder)
         where TBuilder : IHostApplicationBuilder
     {
-        // Any non-blank value enables export. When the value is missing, empty or whitespace,
-        // telemetry is still collected, but no exporter is added.
+        // Any non-blank value enables export of all signals. When the value is missing, empty or
+        // whitespace, only signals with an endpoint of their own are exported. The others are
+        // still collected, but get no exporter.
         bool useOtlpExporter = !string.IsNullOrWhiteSpace(builder.Configuration["OTEL_EXPORTER_OTLP_ENDPOINT"]);
 
         if (useOtlpExporter)
             builder.Services.AddOpenTelemetry()
                                .UseOtlpExporter();
+        else
+            builder.AddSignalOtlpExporters();
+
+        return builder;
+    }
+
+    private static void ConfigureSignalExporter(OtlpExporterOptions options, IConfiguration configuration, string signal, Uri endpoint)
+    {
+        options.Endpoint = endpoint;
+
+        if (configuration[$"OTEL_EXPORTER_OTLP_{signal}_HEADERS"] is { Length: > 0 } headers)
+            options.Headers = headers;
+
+        // Without a known value for the signal, the general protocol setting stays in force.
+        options.Protocol = configuration[$"OTEL_EXPORTER_OTLP_{signal}_PROTOCOL"] switch
+        {
+            "grpc" => OtlpExportProtocol.Grpc,
+            "http/protobuf" => OtlpExportProtocol.HttpProtobuf,
+            _ => options.Protocol
+        };
+    }
+
+    // Must not run together with UseOtlpExporter, which cannot be combined with AddOtlpExporter.
+    private static TBuilder AddSignalOtlpExporters<TBuilder>(this TBuilder builder)
+        where TBuilder : IHostApplicationBuilder
+    {
+        IConfiguration configuration = builder.Configuration;
+
+        if (Uri.TryCreate(configuration["OTEL_EXPORTER_OTLP_LOGS_ENDPOINT"], UriKind.Absolute, out var logsEndpoint))
+            builder.Logging.AddOpenTelemetry((logging) =>
+                logging.AddOtlpExporter((options) => ConfigureSignalExporter(options, configuration, "LOGS", logsEndpoint)));
+
+        if (Uri.TryCreate(configuration["OTEL_EXPORTER_OTLP_METRICS_ENDPOINT"], UriKind.Absolute, out var metricsEndpoint))
+            builder.Services.AddOpenTelemetry().WithMetrics((metrics) =>
+                metrics.AddOtlpExporter((options) => ConfigureSignalExporter(options, configuration, "METRICS", metricsEndpoint)));
+
+        if (Uri.TryCreate(configuration["OTEL_EXPORTER_OTLP_TRACES_ENDPOINT"], UriKind.Absolute, out var tracesEndpoint))
+            builder.Services.AddOpenTelemetry().WithTracing((tracing) =>
+                tracing.AddOtlpExporter((options) => ConfigureSignalExporter(options, configuration, "TRACES", tracesEndpoint)));
 
         return builder;
     }
